The notice list view model repeats itself when it splits notices by type. Each of the four filtered views carries its own copy of the null check and collection building, and every segment label makes its own call to the list delegate. State each rule once, so that a later change cannot reach some views and miss others. What every segment shows must stay exactly the same.

Notices, EventNotices, NewsNotices and FeedNotices all have the same shape: test AllNotices for null, filter on Type, copy into a list, wrap that in an ObservableCollection, and otherwise return an empty one. Only the type string differs, plus the descending sort on LiveDateTime for events. With four long one-line copies, that one real difference is hard to spot. SetListSource has a similar problem: five cases each call ListDelegate.SetListViewSource, although the only thing a label decides is which collection is passed.

I want the null rule and the type filter in one private helper, with each property still building its own collection. The helper returns a plain IEnumerable<Notice>, because EventNotices has to sort before it wraps; if the helper returned a finished ObservableCollection, events would be copied twice. The ToList calls can go as well, since the ObservableCollection constructor accepts any sequence and copies it immediately. No lazy query escapes from a property, and each read still gives a fresh collection that is separate from AllNotices.

In SetListSource the switch can simply choose a local collection, with one push after it. I considered a dictionary from label to collection, but filled with values it would build every filtered view on each call, and filled with delegates it is heavier than five short cases. The local starts as null, so an unknown label still pushes nothing, which is what the comment above promises, and the empty default branch is no longer needed. The null test on the local cannot hide a legitimate view: the surrounding condition already requires AllNotices, and the filtered properties never return null. I leave ListDelegate unguarded, so a matched label with no delegate assigned still fails as it does today.

Take AllNotices holding an event live on 1 March, a news item, and an event live on 5 March. Today EventNotices gives the 5 March event and then the 1 March one, and the "Events" label pushes that pair; with the helper the filter yields the two events, the sort puts 5 March first, and the same pair is pushed once after the switch. With AllNotices null, the present ternary gives an empty collection, and the helper's empty sequence produces an empty collection too. For "All", the delegate must keep receiving the AllNotices instance itself and not a copy, and the assignment preserves that.

The property names and types stay public and unchanged, which matters because NoticeListPage is built on this view model and implements IListViewDelegate<Notice>, and NoticeboardCell also picks the view model up from a binding context. A test should pin down the type and order of each filtered view, the empty result for a null AllNotices, one push per matched label, the same instance for "All", and no push for a label that matches no case. A fake delegate that records what it receives would probably be enough for the last three.

@@ -39,13 +39,19 @@
 		/// an empty one. Editing the returned collection does not change AllNotices. Only events
 		/// are re-sorted (newest live time first); the others keep AllNotices order.
 		/// </summary>
-		public ObservableCollection<Notice> Notices => AllNotices != null ? new ObservableCollection<Notice>(AllNotices.Where(x => x.Type == "notice").ToList()) : new ObservableCollection<Notice>();
-
-		public ObservableCollection<Notice> EventNotices => AllNotices != null ? new ObservableCollection<Notice>(AllNotices.Where(x => x.Type == "event").OrderByDescending(x => x.LiveDateTime).ToList()) : new ObservableCollection<Notice>();
-
-		public ObservableCollection<Notice> NewsNotices => AllNotices != null ? new ObservableCollection<Notice>(AllNotices.Where(x => x.Type == "news").ToList()) : new ObservableCollection<Notice>();
-
-		public ObservableCollection<Notice> FeedNotices => AllNotices != null ? new ObservableCollection<Notice>(AllNotices.Where(x => x.Type == "message").ToList()) : new ObservableCollection<Notice>();
+		public ObservableCollection<Notice> Notices => new ObservableCollection<Notice>(GetNoticesOfType("notice"));
+
+		public ObservableCollection<Notice> EventNotices => new ObservableCollection<Notice>(GetNoticesOfType("event").OrderByDescending(x => x.LiveDateTime));
+
+		public ObservableCollection<Notice> NewsNotices => new ObservableCollection<Notice>(GetNoticesOfType("news"));
+
+		public ObservableCollection<Notice> FeedNotices => new ObservableCollection<Notice>(GetNoticesOfType("message"));
+
+		/// <summary>
+		/// Filters AllNotices by type in its current order; a null AllNotices gives no notices.
+		/// </summary>
+		private IEnumerable<Notice> GetNoticesOfType(string type) =>
+			AllNotices?.Where(x => x.Type == type) ?? Enumerable.Empty<Notice>();
 
 		public bool NoticeListVisible => AllNotices != null && AllNotices.Any();
 
@@ -205,26 +211,29 @@
 			// end of the labels, or when the label matches no case.
 			if (SegmentSource != null && SegmentedIndex < SegmentSource.Count && AllNotices != null)
 			{
+				ObservableCollection<Notice> source = null;
+
 				switch (SegmentSource[SegmentedIndex])
 				{
 					case "All":
-						ListDelegate.SetListViewSource(AllNotices);
+						source = AllNotices;
 						break;
 					case "Notices":
-						ListDelegate.SetListViewSource(Notices);
+						source = Notices;
 						break;
 					case "Events":
-						ListDelegate.SetListViewSource(EventNotices);
+						source = EventNotices;
 						break;
 					case "News":
-						ListDelegate.SetListViewSource(NewsNotices);
+						source = NewsNotices;
 						break;
 					case "Feeds":
-						ListDelegate.SetListViewSource(FeedNotices);
-						break;
-					default:
+						source = FeedNotices;
 						break;
 				}
+
+				if (source != null)
+					ListDelegate.SetListViewSource(source);
 			}
 		}
 
